Changing the unit's start mode is judged on a single read-back, so one lost or outdated reply reports a failure even when the unit has taken the mode. The error then blames lever arms, whatever went wrong. Please let a few further read-backs confirm the mode before giving up, accepting that a genuine failure takes longer. The error should name the requested mode and say whether the unit stayed silent or reported another one. Modes the sentence itself cannot represent should be refused with an argument error before anything is sent, and malformed sentences should raise errors that say what is wrong.

SetAsync sends the set message together with the query, waits for one reply under the START_ header, and decides everything from that reply. If it is null, or its StartConfig differs from the requested one, the method throws InsCommandFailedException. There is no second look, so the verdict depends on one sentence arriving in time and being fresh.

That is weak because the reply is picked out by header. A sentence with the right header can still carry the previous mode, for instance an answer that was already on its way when the set message went out. A reply can also simply get lost. In both cases the unit may well have accepted the new mode while the operator is told that it has not. I am inferring how the requester matches replies from the arguments it is given, but a lost reply alone is enough to justify asking again.

The text of the failure makes it worse. It reads "Failed to set lever arms", which belongs to another setting entirely. Someone reading it would go and check the wrong part of the configuration, and even with the right noun it would not tell silence apart from a unit that answers with a different mode. Those two call for different actions, one pointing at the link and the other at the unit.

The simplest cure for the single read is to query again. GetAsync already does precisely that and returns null when nothing arrives within the timeout, so SetAsync can call it up to two more times while the mode is still unconfirmed. I considered sending the set message again instead, but a query only reads, whereas repeating a configuration command to the unit is a side effect I do not want to introduce without need. If the command itself was lost, the extra reads show the old mode and the failure is reported correctly.

The loop keeps the most informative answer. If a later read returns null, the earlier sentence is retained, so a unit that reports a different mode once and then goes quiet is still described as reporting that mode. A retained mismatch cannot pass as success, because the loop and the final check both compare StartConfig with the requested value. A matching reply ends the loop immediately, so the normal case still costs one exchange.

Take a request for index 3 where the first reply carries 1 and the next carries 3. Today the first reply settles it and the caller gets the lever arms exception. With the further reads, the second reply matches, the loop stops and SetAsync returns that sentence. If all three replies carry 1, the exception says that setting the requested mode failed and names the mode the unit reports.

The price is time on a real failure. When the unit never answers, each extra read waits for its own timeout, so the caller may wait for roughly three timeouts instead of one. I could divide the timeout between the reads, but that would shorten the first wait and could fail a slow exchange that works now. Two extra reads seem a reasonable bound, and the number sits in one constant. I also leave out a pause between reads: the timeout is a bare double whose unit is not stated here, and each query already needs a round trip.

The outgoing side has its own gap. GetMessage casts the enum to an integer and writes it into the message without looking at it, while the constructor accepts only 0 to 4. A value of 9 therefore becomes "$PIXSE,CONFIG,START_,9*" plus a checksum and goes to the unit, although a sentence reporting 9 could never be constructed to confirm it. With more read-backs, such a request would only take longer to fail.

So the range check belongs in one place used by both directions. GetMessage applies it before composing anything, and since SetAsync obtains its message from GetMessage, an unsupported mode is refused before the requester is called. Values 0 to 4 produce the same text as before. The exception is an ArgumentOutOfRangeException and not an InsCommandFailedException, because the unit has not failed at anything; the caller passed a bad value. Any handler that catches only the command failure needs checking for this, although a selection of defined modes probably never reaches it.

The parameter of GetMessage is called usblBeacon, which is plainly a misnomer for a start mode, and the exception will carry that name. I leave it alone, since a caller using a named argument would stop compiling. The message text says it is the start config index that is out of range, and the actual value is attached, so the error is still understandable.

The constructor's existing range error has a subtler fault. It hands its explanation to the one-argument form of ArgumentOutOfRangeException, and that argument is the parameter name. For a sentence with index 7, ParamName becomes "Start config index out of range" and the message is the framework's generic one, with 7 appearing nowhere. Under the shared check, ParamName is split, ActualValue is 7 and the message states the expected range of 0 to 4.

The two earlier guards throw exceptions with no detail at all. A missing array should name split, and an array that is too short should say so and give its length. I keep the exception types and the order of the checks, because the program's state parsing builds this sentence from incoming text once the header matches, and it may depend on the types. An index field that is not a number still raises whatever int.Parse raises; its FormatException already identifies the kind of fault, and I only document it.

What callers rightly rely on holds. The signatures of SetAsync and GetAsync are the same, a confirmed set returns the confirming sentence, and a sentence with a valid index is built just as today. SetAsync still never returns null, since silence ends in an exception.

Tests should use a fake requester with scripted replies. They should pin down that an immediate match triggers no extra query, that a mismatch or null followed by a match succeeds, that the set message goes out exactly once, and that giving up happens after two further queries. The two failure texts need separate cases, including a mismatch followed by silence. For the range, I would check both ends, 0 and 4, and the neighbours -1 and 5, in GetMessage and in the constructor, and confirm that a refused mode leaves the requester untouched.

@@ -16,10 +16,28 @@
         public const string Header = "START_";
 
         /// <summary>
+        /// Lowest start config index that a sentence may carry.
+        /// </summary>
+        private const int MinStartIndex = 0;
+
+        /// <summary>
+        /// Highest start config index that a sentence may carry.
+        /// </summary>
+        private const int MaxStartIndex = 4;
+
+        /// <summary>
+        /// Number of further queries sent while a new start mode is still unconfirmed.
+        /// </summary>
+        private const int MaxExtraReadBacks = 2;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="StartConfigSentence"/> class.
         /// </summary>
         /// <param name="systemTime">System time.</param>
         /// <param name="split">Comma-split array of values from message.</param>
+        /// <exception cref="ArgumentNullException">The array is missing.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">There are too few fields, or the index is not supported.</exception>
+        /// <exception cref="FormatException">The index field is not a number.</exception>
         public StartConfigSentence(TimeSpan systemTime, string[] split)
             : base(systemTime)
         {
@@ -27,22 +45,22 @@
             // ArgumentNullException rather than a NullReferenceException.
             if (split is null)
             {
-                throw new ArgumentNullException();
+                throw new ArgumentNullException(nameof(split));
             }
 
             // At least four fields are needed so that the index field at position 3 exists.
             if (split.Length < 4)
             {
-                throw new ArgumentOutOfRangeException();
+                throw new ArgumentOutOfRangeException(
+                    nameof(split),
+                    split.Length,
+                    "Start config sentence has too few fields");
             }
 
             int index = int.Parse(split[(int)MessageFields.Index]);
 
-            // Indices 0 to 4 are accepted; anything outside that range throws.
-            if (index is < 0 or > 4)
-            {
-                throw new ArgumentOutOfRangeException("Start config index out of range");
-            }
+            // Anything outside the supported range throws.
+            CheckStartIndex(index, nameof(split));
 
             this.StartConfig = (StartConfig)index;
         }
@@ -98,11 +116,16 @@
         /// </summary>
         /// <param name="usblBeacon">StartConfig to set.</param>
         /// <returns>Output string to be sent to the unit.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The start config is not supported.</exception>
         public static string GetMessage(StartConfig usblBeacon)
         {
             // The enum's numeric value is sent as-is, so StartConfig numbering must match the
             // unit's indices.
             int index = (int)usblBeacon;
+
+            // A reply with any other index is rejected by the constructor, so such a mode could
+            // never be confirmed and must not be sent.
+            CheckStartIndex(index, nameof(usblBeacon));
 
             string unchecksumMessage = $"$PIXSE,CONFIG,{Header},{index}*";
 
@@ -120,22 +143,45 @@
         }
 
         /// <summary>
-        /// Sends the start mode and confirms it by reading it back, throwing when the reply is
-        /// missing or reports a different mode.
-        /// </summary>
+        /// Sends the start mode once and confirms it by reading it back. While the reply is missing
+        /// or reports a different mode, the unit is queried again a limited number of times.
+        /// </summary>
+        /// <param name="requester">Requester used to reach the unit.</param>
+        /// <param name="config">Start mode to set.</param>
+        /// <param name="timeout">Timeout of each single exchange, so a failure can take several timeouts.</param>
+        /// <returns>The sentence that confirms the requested start mode.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The start mode is not supported; nothing is sent.</exception>
+        /// <exception cref="InsCommandFailedException">The unit did not confirm the start mode.</exception>
         public static async Task<StartConfigSentence?> SetAsync(IIxBlueRequester requester, StartConfig config, double timeout)
         {
             var sentence = (StartConfigSentence?)(await requester.SendConfigMessageAndGetReplyAsync(GetMessage(config), QueryMessage(), Header, timeout));
 
-            // If the message failed or returned a different start config the operation failed.
-            if (sentence is null || config != sentence.StartConfig)
-            {
-                throw new InsCommandFailedException("Failed to set lever arms");
+            // A single lost or outdated reply does not prove that the unit refused the mode. Only
+            // the query is repeated, and an earlier reply is kept when a later one is missing.
+            for (int readBack = 0; readBack < MaxExtraReadBacks && sentence?.StartConfig != config; readBack++)
+            {
+                sentence = await GetAsync(requester, timeout) ?? sentence;
+            }
+
+            if (sentence is null)
+            {
+                throw new InsCommandFailedException($"Failed to set start config to {config}: no reply from the unit");
+            }
+
+            if (sentence.StartConfig != config)
+            {
+                throw new InsCommandFailedException($"Failed to set start config to {config}: the unit reports {sentence.StartConfig}");
             }
 
             return sentence;
         }
 
+        /// <summary>
+        /// Queries the current start mode without changing it.
+        /// </summary>
+        /// <param name="requester">Requester used to reach the unit.</param>
+        /// <param name="timeout">Timeout of the exchange.</param>
+        /// <returns>The reported start mode, or null when there is no reply.</returns>
         public static async Task<StartConfigSentence?> GetAsync(IIxBlueRequester requester, double timeout)
         {
             // Returns null when no reply arrives within the timeout.
@@ -157,5 +203,21 @@
             // Equality compares only the start setting.
             return other.StartConfig == this.StartConfig;
         }
+
+        /// <summary>
+        /// Throws if the index is not a supported start config index.
+        /// </summary>
+        /// <param name="index">Index to check.</param>
+        /// <param name="paramName">Name of the caller's parameter that holds the index.</param>
+        private static void CheckStartIndex(int index, string paramName)
+        {
+            if (index is < MinStartIndex or > MaxStartIndex)
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    index,
+                    $"Start config index out of range, expected {MinStartIndex} to {MaxStartIndex}");
+            }
+        }
     }
 }
